The insert-attachment dialog hands every new attachment the type name "None" unless something outside the dialog sets the type first. Nothing in the dialog does that, so a PDF, a slide deck or a picture is stored with no useful type. When no type has been set, the dialog should work out the attachment type from the chosen file's extension, ignoring letter case. A type set explicitly by whoever opens the dialog must still win. Files with unknown or missing extensions should keep today's "None", so they behave exactly as before.

Today the constructor sets SelectedAttachmentType to AttachmentType.None, and nothing else in this class ever changes it. When Enter is pressed, btnEnter_Click builds either an AttachmentObjectV2 for page-flip books or an AttachmentObject for the plain canvas. In both cases the first argument is SelectedAttachmentType.ToString(). The dialog is probably opened through PlayFunction.InsertObject(), and unless that code assigns the public field, every attachment leaves this dialog typed as the string "None". So the enum exists and lists document, spreadsheet, slide, picture, video, Flash, audio and PDF kinds, but the path the user actually takes never produces any of them.

The information needed is already at hand. btnEnter_Click computes ext with System.IO.Path.GetExtension(FilePath.Text), and it deliberately does so before FilePath.Text is replaced by the relative path. That ext is passed to the attachment constructors as a separate argument. The gap is simply that nobody maps that extension onto the enum that the type string comes from.

I want a resolution step with a clear priority. If the caller has set SelectedAttachmentType to anything other than None, that value is used unchanged, because an explicit choice from the opener should not be second-guessed by a file name. If it is still None, I look the extension up in a fixed table. If the extension is empty or not in the table, the result stays None, which is exactly what is passed today.

One option the code suggests is to assign the guessed value back into SelectedAttachmentType, for example in btnFileOpen_Click as soon as a path is chosen. I do not like that. Once the field holds a guess, a second Browse to a different file could not tell a guess from a caller's explicit choice, and the earlier guess would stick. Resolving at Enter time from the final ext and leaving the field alone avoids that state entirely. Browse stays as it is, and the field keeps meaning "what the caller asked for". I will state in its doc comment that the field itself is not changed.

The table is a static readonly Dictionary from extension string to AttachmentType. It is built with StringComparer.OrdinalIgnoreCase, because Path.GetExtension preserves case, and ".PDF" or ".Jpg" from a camera or an old file system must map the same as lower case. The keys include the leading dot, since that is what GetExtension returns, so the lookup needs no string surgery. System.Collections.Generic is already imported, so no new using is needed.

For the entries I keep to well-known extensions that map to exactly one member. PPT gets .ppt, .pptx, .pps and .ppsx. Word gets .doc, .docx and .rtf. Execl gets .xls, .xlsx and .csv. Picture gets .jpg, .jpeg, .png, .bmp and .gif. Vedio gets .wmv, .mp4, .avi, .mpg, .mpeg, .mov and .flv. Flash gets .swf. Voice gets .mp3, .wma, .wav and .mid. PDF gets .pdf. URL gets nothing, since a file chosen from disk is never a URL, and None is the fallback. I keep the misspelled member names Execl and Vedio as they are. The enum's comment already warns that member names become the stored type string, and renaming them would change data that saved books may rely on. The new mapping only produces names that already exist, so nothing new appears in the stored format beyond the strings these members already stand for.

The resolution lives in a small private method that takes the extension. It returns SelectedAttachmentType when that is not None, returns None for a null or empty extension, and otherwise tries the table with TryGetValue, falling back to None. btnEnter_Click calls it once, right after ext is computed. Both constructor calls then use the resolved value's ToString() instead of SelectedAttachmentType.ToString(). Calling it once keeps the two branches consistent: the page-flip path and the canvas path always get the same type for the same file.

A few edge cases follow from how GetExtension behaves. A path with no extension such as "C:\notes\readme" gives an empty ext, so the result is None, as today. A name ending in a dot such as "report." also yields an empty extension and stays None. A doubled extension like "archive.tar.gz" yields ".gz", which is not in the table, so it stays None. Because ext is taken from the chosen path before TryToCopyToResourceFolder and the relative-path rewrite, a renamed copy in the resource folder cannot affect the type.

Take "C:\docs\report.pdf" with SelectedAttachmentType left at None. Today ext is ".pdf" and the attachment receives "None" as its type. With the new lines, ext is ".pdf", the table maps it to AttachmentType.PDF, and the attachment receives "PDF". The default-name check is untouched, and the other arguments (AttachmentImageSource, FileName.Text, the rewritten FilePath.Text, ext and PlayFunction.isDefaultFileName) are passed exactly as before.

A second example is "C:\media\clip.WMV" on a page-flip book. Today PlayFunction.InsertedObjectV2 gets an AttachmentObjectV2 typed "None". Afterwards, GetExtension returns ".WMV", the case-insensitive lookup finds Vedio, and the object is typed "Vedio". If instead the opener had set SelectedAttachmentType to Picture before showing the dialog, the same file would still be typed "Picture", exactly as today.

Nothing else in the flow moves. The empty-path message box, the ScreenOpState reset, the cast of CanvaBase to DefaultMotherboard and the closing of the FloatableWindow stay as they are. The shared PlayFunction.AttachmentFilePath and AttachmentFileName references set in the constructor are unaffected, as are Browse and Cancel. The public members other files may touch keep their names and types, so the constructor signature and the handlers used elsewhere still compile.

The comments have to follow the behaviour. The header comment gains a sentence saying that, unless the caller set a type, the type handed on is picked from the file's extension. The enum's summary should say the stored text comes from the resolved type rather than from the field directly. The summary on SelectedAttachmentType currently says only its ToString() text is passed on, which becomes false in the None case, so it is rewritten to describe the fallback. The comment next to ext also gains a note that the type is resolved from it.

A test should pin down four things. A None field with ".pdf", ".PDF" and ".Pdf" all give PDF. A None field with an empty or unknown extension gives None. An explicitly set field wins over any extension. Representative entries map to the intended members, such as ".pptx" to PPT, ".xlsx" to Execl, ".swf" to Flash and ".mp3" to Voice. Since the method is private, the natural test drives btnEnter_Click with a chosen path and inspects the type string on PlayFunction.InsertedObjectV2 when Config.OverPage is set.

@@ -2,9 +2,10 @@
  * Dialog content that turns one chosen file into an attachment on the page. Browse fills the path
  * box. Enter copies the file into the resource folder and rewrites the path relative to the
  * startup folder. It then either hands an AttachmentObjectV2 to PlayFunction, for page-flip books,
- * or adds an AttachmentObject straight to the canvas given to the constructor. The name and path
- * boxes are shared through PlayFunction, and Enter, Cancel and ChildWindow_Closed each put
- * PlayFunction.ScreenOpState back to ObjectSelecting.
+ * or adds an AttachmentObject straight to the canvas given to the constructor. Unless the caller
+ * set SelectedAttachmentType, the type handed on is picked from the chosen file's extension. The
+ * name and path boxes are shared through PlayFunction, and Enter, Cancel and ChildWindow_Closed
+ * each put PlayFunction.ScreenOpState back to ObjectSelecting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,47 @@
     public partial class InsertObject : UserControl
     {
         /// <summary>
-        /// Member names reach the attachment as text through SelectedAttachmentType.ToString() in
+        /// Member names reach the attachment as text through ToString() of the type resolved in
         /// btnEnter_Click, so renaming a member changes the stored type string.
         /// </summary>
         public enum AttachmentType { PPT, Word, Execl, Picture, Vedio, Flash, Voice, URL, PDF, None }
+
+        /// <summary>
+        /// Known file extensions (with the leading dot, compared without regard to case) and the
+        /// attachment type used for them when the caller has not chosen one.
+        /// </summary>
+        private static readonly Dictionary<string, AttachmentType> ExtensionTypes =
+            new Dictionary<string, AttachmentType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".ppt", AttachmentType.PPT },
+                { ".pptx", AttachmentType.PPT },
+                { ".pps", AttachmentType.PPT },
+                { ".ppsx", AttachmentType.PPT },
+                { ".doc", AttachmentType.Word },
+                { ".docx", AttachmentType.Word },
+                { ".rtf", AttachmentType.Word },
+                { ".xls", AttachmentType.Execl },
+                { ".xlsx", AttachmentType.Execl },
+                { ".csv", AttachmentType.Execl },
+                { ".jpg", AttachmentType.Picture },
+                { ".jpeg", AttachmentType.Picture },
+                { ".png", AttachmentType.Picture },
+                { ".bmp", AttachmentType.Picture },
+                { ".gif", AttachmentType.Picture },
+                { ".wmv", AttachmentType.Vedio },
+                { ".mp4", AttachmentType.Vedio },
+                { ".avi", AttachmentType.Vedio },
+                { ".mpg", AttachmentType.Vedio },
+                { ".mpeg", AttachmentType.Vedio },
+                { ".mov", AttachmentType.Vedio },
+                { ".flv", AttachmentType.Vedio },
+                { ".swf", AttachmentType.Flash },
+                { ".mp3", AttachmentType.Voice },
+                { ".wma", AttachmentType.Voice },
+                { ".wav", AttachmentType.Voice },
+                { ".mid", AttachmentType.Voice },
+                { ".pdf", AttachmentType.PDF }
+            };
 
         public InsertObject(Canvas canvas)
         {
@@ -46,8 +84,10 @@
             btnFileOpen.Content = Localization.Browse;
         }
         /// <summary>
-        /// Starts as None in the constructor; only its ToString() text is passed on to the
-        /// attachment.
+        /// Starts as None in the constructor. A caller may set it before Enter is pressed; while
+        /// it is still None, btnEnter_Click uses the type matching the chosen file's extension.
+        /// Only the ToString() text of the resolved type is passed on to the attachment, and this
+        /// field itself is not changed by the dialog.
         /// </summary>
         public AttachmentType SelectedAttachmentType;
         /// <summary>
@@ -57,6 +97,23 @@
         public Canvas CanvaBase;
         public string ImagePath;
         public string UserInputFileName;
+
+        /// <summary>
+        /// Returns SelectedAttachmentType when the caller set one; otherwise looks the extension
+        /// up in ExtensionTypes and falls back to None for a missing or unknown extension.
+        /// </summary>
+        private AttachmentType ResolveAttachmentType(string ext)
+        {
+            if (SelectedAttachmentType != AttachmentType.None)
+                return SelectedAttachmentType;
+            if (string.IsNullOrEmpty(ext))
+                return AttachmentType.None;
+
+            AttachmentType guessed;
+            if (ExtensionTypes.TryGetValue(ext, out guessed))
+                return guessed;
+            return AttachmentType.None;
+        }
 
         private void ChildWindow_Closed(object sender, EventArgs e)
         {
@@ -109,8 +166,9 @@
                 else
                 PlayFunction.isDefaultFileName = false;
                 // The extension is taken from the chosen path before FilePath.Text may be replaced
-                // by the relative path below.
+                // by the relative path below, and the attachment type is resolved from it.
                 string ext = System.IO.Path.GetExtension(FilePath.Text);
+                AttachmentType attachmentType = ResolveAttachmentType(ext);
                 string newPath = IO.TryToCopyToResourceFolder(FilePath.Text);
                 string relativePath = IO.TryToGetRelatedUri(Config.LocalStartupFolderPath, newPath);
                 // If no relative path can be made, the box keeps the full path from the
@@ -123,13 +181,13 @@
                 {
                     // In this branch nothing is added to the canvas here; the object is left in
                     // PlayFunction.InsertedObjectV2, marked as an attachment insert.
-                    PlayFunction.InsertedObjectV2 = new AttachmentObjectV2(SelectedAttachmentType.ToString(), AttachmentImageSource, FileName.Text, FilePath.Text, ext, PlayFunction.isDefaultFileName);
+                    PlayFunction.InsertedObjectV2 = new AttachmentObjectV2(attachmentType.ToString(), AttachmentImageSource, FileName.Text, FilePath.Text, ext, PlayFunction.isDefaultFileName);
                     PlayFunction.objectInsertType = ObjectInsertType.Attachment;
                 }
 
                 else
                 {
-                    AttachmentObject attachmentObject = new AttachmentObject(SelectedAttachmentType.ToString(), AttachmentImageSource, FileName.Text, FilePath.Text, ext, PlayFunction.isDefaultFileName);
+                    AttachmentObject attachmentObject = new AttachmentObject(attachmentType.ToString(), AttachmentImageSource, FileName.Text, FilePath.Text, ext, PlayFunction.isDefaultFileName);
                     // CanvaBase is cast to DefaultMotherboard for its Bounds, so in this branch
                     // the canvas must be one.
                     attachmentObject.InitialTargetSize = (CanvaBase as DefaultMotherboard).Bounds;
